The alarm configuration dialog is opened for one particular source, but only this lane takes any notice of it. Every other lane starts at its first source, so someone who opens the dialog for the third sensor and wants to compare it across lanes has to find that sensor again on each one. If this lane has no sources at all, the dialog falls back to the very first source of any lane, even when another lane has the requested one. Each lane should start at its own equivalent of the requested source, and today's choices should remain where there is none.

The constructor receives one `initialSource` and loads every lane, yet apart from taking the source type from it for the translator, it uses the request only when it chooses the single source the dialog opens on or builds the placeholder for it. Inside the lane loop, `m_lastSelectedAlarmSourceByLaneIndex` gets `sources[0]` for each lane that has sources, and null otherwise. The caller's choice plays no part in that line, although it is already known when the loop runs.

That list holds the last selected source for each lane, so its initial content decides where a lane begins before anyone has picked anything on it. The code that reads it when the user switches lanes is probably with the rest of the selection handling, and I expect it to take the entry as it stands. If so, the right starting value is enough, and the switching itself needs no new logic. That expectation is worth confirming by hand once the change is in.

Take two lanes that each offer sources with indexes 1, 2 and 3, with the dialog opened on lane 1 for index 3. Under the present lines the initial source is index 3 on lane 1, which is correct, but the entry for lane 2 is its index 1. With the new lines the entry for lane 2 is its index 3, and the entry for lane 1 is index 3 as well, so it agrees with the source the dialog opens on.

The second gap is in the fallback for the initial source. When this lane's list is empty, the present expression goes straight to `m_allAlarmSources[0]`. Suppose lane 1 offers nothing, lane 2 offers indexes 1 and 2, and the request is for index 2. Today the dialog opens on index 1 of lane 2, although the requested index exists in the same list. The new lines search the combined list first and open on index 2 of lane 2.

Both gaps come down to the same question: given a list of sources, which one best answers the request? So I want one rule, used three times. `GetStartingSource` returns the source with the requested type and index if the list has one, then the first source, then null for an empty list. The lane loop calls it with each lane's sources. The initial choice calls it with this lane's sources and, if that gives null, with the sources of all lanes.

For the match itself I keep type and index, which the present `Find` already uses for this lane and which the comment in `GetGlobalIndex` also describes. Comparing references cannot work across lanes, since the caller's object is not in the lists. Names look tempting, but a lane may well name its sources differently, and the placeholder built just below the initial choice shows that a source can carry an empty name. Index is the identity this code already trusts, so I put that comparison in `FindCounterpartSource` and leave `GetGlobalIndex` as it is.

I could instead carry the current source along every time the user changes lane. That would be a different feature: it would override a source the user had deliberately chosen on a lane, which is exactly what a remembered selection per lane is meant to preserve. Setting only the starting value respects that, because the request counts until the user makes a choice of their own. It also keeps the whole change in the constructor and two small helpers.

The order of preference on this lane must not move. A matching source here still wins, and a lane that has sources but not the requested one still opens on its own first source, even if another lane has a match. I considered putting a match on another lane ahead of this lane's first source, but then the dialog would open on a different lane from the one the operator is at, which would be a surprise. With sources a and b here and a request for index 3 that neither has, the result is a, as before.

The empty cases stay sound. A lane without sources still gets a null entry, so every per-lane list keeps one entry per pass of the loop. If no lane has any source, both calls return null, `initial` is null, and the existing line hands the placeholder to `PopulateLaneSelection` exactly as it does now. With a single lane, the combined list can only repeat that lane's own sources, so the dialog opens on the same source as today.

I compute the initial source from `laneSources` rather than reading this lane's entry back from `m_lastSelectedAlarmSourceByLaneIndex`. The two should be equal at that point, but the list is there to record selections, and the starting decision should not depend on nothing having touched it in between. The extra search goes over one short list once per opening, which costs nothing noticeable.

Several comments describe the old rule and would become false: the field summary that says each lane starts at its first source, the one that calls the combined list a last fallback, and the explanation of the fallback order. I update those, and extend the constructor summary and the opening description of the class to mention the other lanes. The constructor signature stays the same. The control code that opens the dialog passes it a single source and keeps compiling, and the only difference it meets is the starting points described here.

A test should pin three results. With a matching index on every lane, each lane starts at that index. With this lane empty and a match elsewhere that is not the first source, the dialog opens on the match. With sources on this lane but no match, it opens on this lane's first source even though another lane has one. That last case matters most, because it guards the behaviour that a careless merging of the two searches would break.

@@ -5,7 +5,8 @@
  * their alarms use. Edit contexts, built from the selected source and alarm, point at the copies,
  * while original contexts read the configurations as loaded. Four Suspenders hold back applying
  * the dialog and the configuration to each other, showing the selected alarm and updating the
- * change indication. The constructor then picks the initial source and fills the selectors, and
+ * change indication. Every lane starts at its counterpart of the source the dialog is opened for,
+ * where it has one. The constructor then picks the initial source and fills the selectors, and
  * OnLoad lays the form out.
  */
 using System;
@@ -48,7 +49,8 @@
 		/// </summary>
 		private readonly List<AlarmConfiguration> m_editedAlarmConfigurationByLaneIndex = new List<AlarmConfiguration>();
 		/// <summary>
-		/// Every lane's sources in lane order, used as the last fallback for the initial source.
+		/// Every lane's sources in lane order. The initial source is taken from here when this lane
+		/// has no source of its own.
 		/// </summary>
 		private readonly List<AlarmSourceEx> m_allAlarmSources = new List<AlarmSourceEx>();
 		private readonly List<List<AlarmSourceEx>> m_allAlarmSourcesByLaneIndex = new List<List<AlarmSourceEx>>();
@@ -57,7 +59,8 @@
 		/// </summary>
 		private readonly List<Dictionary<Enum, List<AlarmSourceEx>>> m_alarmSourcesByAlarmByLaneIndex = new List<Dictionary<Enum, List<AlarmSourceEx>>>();
 		/// <summary>
-		/// Starts at the lane's first source, or null when the lane has none.
+		/// Starts at the lane's counterpart of the source the dialog is opened for, else at the
+		/// lane's first source, or null when the lane has none.
 		/// </summary>
 		private readonly List<AlarmSourceEx> m_lastSelectedAlarmSourceByLaneIndex = new List<AlarmSourceEx>();
 		private readonly Suspender m_suspendApplyDialogToConfig;
@@ -83,7 +86,11 @@
 		private TriggerDisplays m_triggerDisplaysUsed;
 		private SampleSizeDisplays m_sampleSizeDisplaysUsed;
 
-		/// <summary>Opens on the alarms of the source's type, with the source selected.</summary>
+		/// <summary>
+		/// Opens on the alarms of the source's type, with the source selected. The other lanes start
+		/// at their source of the same type and index, so that one source can be compared across
+		/// the lanes without looking it up on each.
+		/// </summary>
 		public FormAlarmConfigurationV2(AlarmSource initialSource)
 		{
 			// Each runs what it held back once its last Resume comes (the change buttons' update, the
@@ -111,8 +118,9 @@
 				m_editedAlarmConfigurationByLaneIndex.Add(laneConfig.AlarmConfiguration.Copy());
 				m_allAlarmSourcesByLaneIndex.Add(sources);
 				m_alarmSourcesByAlarmByLaneIndex.Add(new Dictionary<Enum, List<AlarmSourceEx>>());
-				// Null when the lane has no selectable source.
-				m_lastSelectedAlarmSourceByLaneIndex.Add(sources.Count > 0 ? sources[0] : null);
+				// Null when the lane has no selectable source. The entry is added all the same, to
+				// keep the per-lane lists in step.
+				m_lastSelectedAlarmSourceByLaneIndex.Add(GetStartingSource(sources, initialSource));
 				m_allAlarmSources.AddRange(sources);
 				sourceCountByLaneIndex.Add(sources.Count);
 				// Separator rows, labelled with the lane's name, appear only when there is more
@@ -143,10 +151,12 @@
 			// This lane's list always exists, because laneCount is at least LaneID.
 			List<AlarmSourceEx> laneSources = m_allAlarmSourcesByLaneIndex[GlobalSettings.LaneID - 1];
 			// The fallback order is the source matching the type and index on this lane, then this
-			// lane's first source, then the first source of any lane, then null. For example,
-			// index 3 on a lane offering sources a and b picks a.
-			AlarmSourceEx initial = laneSources.Find(s => s.Type == initialSource.Type && s.Index == initialSource.Index)
-				?? (laneSources.Count > 0 ? laneSources[0] : (m_allAlarmSources.Count > 0 ? m_allAlarmSources[0] : null));
+			// lane's first source, then the first match on any lane, then the first source of any
+			// lane, then null. For example, an index 3 that this lane does not offer picks the
+			// first of its sources a and b, even if another lane has an index 3: the dialog only
+			// opens on another lane when this one has no source at all.
+			AlarmSourceEx initial = GetStartingSource(laneSources, initialSource)
+				?? GetStartingSource(m_allAlarmSources, initialSource);
 			// Without any source, a placeholder on this lane, with an empty name, still gives the
 			// lane selection a position.
 			PopulateLaneSelection(initial ?? new AlarmSourceEx(initialSource.Type, "", GlobalSettings.LaneID, initialSource.Index));
@@ -292,6 +302,26 @@
 			return (laneID >= 1 && laneID <= m_originalLaneConfigurationByLaneIndex.Count) ? m_originalLaneConfigurationByLaneIndex[laneID - 1] : null;
 		}
 
+		/// <summary>
+		/// The source to start at in the list when the dialog is opened for the requested source:
+		/// its counterpart, else the first source; null when the list is empty.
+		/// </summary>
+		private static AlarmSourceEx GetStartingSource(List<AlarmSourceEx> sources, AlarmSource requestedSource)
+		{
+			return FindCounterpartSource(sources, requestedSource)
+				?? (sources.Count > 0 ? sources[0] : null);
+		}
+
+		/// <summary>
+		/// The first source in the list with the type and index of the requested one; null when
+		/// there is none.
+		/// </summary>
+		private static AlarmSourceEx FindCounterpartSource(List<AlarmSourceEx> sources, AlarmSource requestedSource)
+		{
+			// The names are not compared, because each lane may name its sources differently.
+			return sources.Find(s => s.Type == requestedSource.Type && s.Index == requestedSource.Index);
+		}
+
 		private GlobalSourceIndex GetGlobalIndex(AlarmSourceEx source)
 		{
 			// Matches by type and index rather than by reference. FindIndex gives -1 when there is
